The cell selector accepts a variable name, a single cell such as "A1" or a block such as "A1:B2". It does not accept whole rows ("3:5") or whole columns ("A:C"), yet the class itself produces exactly those texts for a whole-row or whole-column position. A caller that saves the current position text and selects it again gets a location error instead of the same range. The selector should accept whole-row and whole-column references in the same form the position text uses. The offset arguments should shift them along their real axis only.

Cell splits its argument on ":" and then tries two things. First it looks the text up as a variable name. If that fails, it needs every part to parse through CXlsxSheet.ParseCell. The first part becomes the start and the last part becomes the end. The result is shifted by cx and cy and passed to SetPos, and the text SetPos returns is stored in m_strCell. SetPos already supports whole rows (sx == -1) and whole columns (sy == -1), and it writes them as "3:5" and "C:E". Cell has no way to produce sx or sy of -1 from text, though. A part like "3" or "A" is not a full cell, so ParseCell probably rejects it, and the call ends with errLocate and no valid position. The class writes a text it cannot read back.

There is a second obstacle further down. The offset guard rejects any case where sx + cx or sy + cy is below zero. Even if the parse produced -1 for a whole-row range, a call with cx of 0 would give -1 there and be thrown out as "before A1". So the guard has to learn that a -1 side is not a coordinate and must not be shifted.

For parsing, I want a small static helper next to RefPart that takes the two parts. If both are all digits, they are rows. If both are all uppercase letters, they are columns. A mixed form such as "A:3" is not a reference, so the helper returns false for it. Each part is completed the way RefPart completes it, "A" plus the row or the column plus "1", so ParseCell still does the real conversion and its limits apply unchanged. The helper returns false when either ParseCell fails. RefPart itself is not reusable here because it discards ParseCell's result and returns the out value either way, which would quietly accept garbage. I keep the letter pattern uppercase only, as NameRangePos's regex does, so the helper assumes nothing about how ParseCell treats lowercase. Lowercase "a:c" therefore still falls through to the old path.

In Cell, the new branch sits between the variable-name lookup and the existing full-cell parse, and it applies only when there are exactly two parts. Names still win, and "A1:B2" does not match either pattern, so it reaches the old branch exactly as today. When the helper fails, the old branch runs and overwrites the out values, so the existing error handling is unchanged. That includes the errVarPoint case for text starting with the keyword.

For offsets, I compute dx as 0 when sx is -1 and as cx otherwise, and dy the same way from sy. The guard then checks only the sides that are real coordinates. SetPos receives sx + dx and the other shifted values, so a -1 side stays -1 on both start and end. For an ordinary cell or block, dx and dy equal cx and cy, and the guard and the SetPos arguments are identical to today's. The doc comment of Cell has to name the new forms and say that whole rows ignore cx and whole columns ignore cy.

Consider two examples. Cell("3:5", 0, 1) today probably fails in ParseCell("3") and leaves errLocate with no position. With the change it parses to sy 2 and ey 4 with sx and ex at -1. dy is 1 and dx is 0, so SetPos(-1, 3, -1, 5) gives "4:6". Cell("B:D", 1, 5) parses to sx 1 and ex 3. The row offset is dropped, so SetPos(2, -1, 4, -1) gives "C:E".

Some edge cases are left to SetPos. A reversed "5:3" parses, but SetPos rejects it because ey < sy, and the result is errLocate, as it would be for a reversed block. A row or column beyond MAX_ROW or MAX_COL fails either in ParseCell or in SetPos's bounds check. Row "0" turns into "A0", which ParseCell probably refuses. A negative cy that pushes a whole-row start below zero still hits the guard. No other method needs to change, because SetCells, SetAttr, WriteLine and _Box already handle a -1 side.

A test should check that selecting "3:5" and "A:C" gives the position texts "3:5" and "A:C", and that GetCurrentPos reports -1 on the open side. Offsets should shift only along the real axis. A position text taken from a whole-row range should select the same range again. "A:3", "5:3" and three-part texts should still end in errLocate.

@@ -413,9 +413,10 @@
         }
 
         /// <summary>
-        /// Moves the current range to a variable name, or to an "A1" or "A1:B2" reference, shifted
-        /// by cx columns and cy rows. Variable names are looked up first, so a name that also reads
-        /// as a reference wins. A failure leaves no valid position.
+        /// Moves the current range to a variable name, to an "A1" or "A1:B2" reference, or to whole
+        /// rows "3:5" or whole columns "A:C" as SetPos writes them, shifted by cx columns and cy
+        /// rows. Whole rows ignore cx and whole columns ignore cy. Variable names are looked up
+        /// first, so a name that also reads as a reference wins. A failure leaves no valid position.
         /// </summary>
         private unsafe XlsxCrt Cell(string cell, int cx, int cy)
         {
@@ -436,6 +437,10 @@
                 ex = sx;
                 ey = sy;
             }
+            else if ((parts.Length == 2) && ParseLines(parts[0], parts[1], out sx, out sy, out ex, out ey))
+            {
+                // Whole rows or whole columns. The open side is already -1.
+            }
             else if ((parts.Length > 2) || !CXlsxSheet.ParseCell(parts[0], out sx, out sy) || !CXlsxSheet.ParseCell(parts[parts.Length - 1], out ex, out ey))
             {
                 this.SetPos(-1, -1, -1, -1);
@@ -447,14 +452,17 @@
                 }
                 return this;
             }
-            if ((sx + cx < 0) || (sy + cy < 0))
+            // Whole rows have no column to shift, and whole columns no row, so their -1 side stays.
+            int dx = (sx == -1) ? 0 : cx;
+            int dy = (sy == -1) ? 0 : cy;
+            if (((sx != -1) && (sx + dx < 0)) || ((sy != -1) && (sy + dy < 0)))
             {
                 // An offset before A1 is a bad position, not whole rows or columns.
                 this.SetPos(-1, -1, -1, -1);
                 return this;
             }
             // m_strCell changes only on success. A failed Cell leaves the previous text there.
-            this.m_strCell = new string(this.SetPos(sx + cx, sy + cy, ex + cx, ey + cy));
+            this.m_strCell = new string(this.SetPos(sx + dx, sy + dy, ex + dx, ey + dy));
             return this;
         }
 
@@ -736,6 +744,27 @@
             return bColumn ? x : y;
         }
 
+        // A whole-row ("3:5") or whole-column ("A:C") reference, the forms SetPos writes. The open side comes back as -1.
+        private static bool ParseLines(string strStart, string strEnd, out int sx, out int sy, out int ex, out int ey)
+        {
+            int x, y;
+            sx = -1;
+            sy = -1;
+            ex = -1;
+            ey = -1;
+            // Both ends must be rows, or both columns, so "A:3" is refused. Each part is completed
+            // to a full cell as RefPart does, and only the wanted half is kept.
+            if (Regex.IsMatch(strStart, @"^\d+$") && Regex.IsMatch(strEnd, @"^\d+$"))
+            {
+                return CXlsxSheet.ParseCell("A" + strStart, out x, out sy) && CXlsxSheet.ParseCell("A" + strEnd, out x, out ey);
+            }
+            if (Regex.IsMatch(strStart, "^[A-Z]+$") && Regex.IsMatch(strEnd, "^[A-Z]+$"))
+            {
+                return CXlsxSheet.ParseCell(strStart + "1", out sx, out y) && CXlsxSheet.ParseCell(strEnd + "1", out ex, out y);
+            }
+            return false;
+        }
+
         // The default Office theme's colours, in the order of Module1.SCHEME_COLORS.
         private static readonly int[] m_DefaultSchemeColors = { 0, 0xFFFFFF, 0x000000, 0xEEECE1, 0x1F497D, 0x4F81BD, 0xC0504D, 0x9BBB59, 0x8064A2, 0x4BACC6, 0xF79646, 0x0000FF, 0x800080 };
 
